Hit testing on a mountain series always counts the whole filled area as part of the series, so a pointer far below the line still registers as a hit. With overlapping mountains, or when only the line should react, that gets in the way. Let users of the hit test provider choose to have only the line count, with today's behaviour remaining the default.

The class summary states the rule: a point is a hit if it touches the line or lies inside the filled area between the line and the zero line. IsHitTest follows it in two stages. It first asks the base class, which handles the line, and returns true if that succeeds. Otherwise it always goes on to convert the mouse position with GetHitDataValue and, if the mouse X lies within the segment's X range and the nearest Y is not NaN, look at the fill. Nothing between those stages lets anyone stop after the first, so a tall mountain claims every position beneath it, even when the caller only cares about its outline.

I want a boolean property on the provider, IsFillHitTestEnabled, with a backing field that starts as true. The natural place to honour it is directly after the base result has been accepted. At that point the line has already had its chance, so if the property is false the method can return false without doing the data value conversion. A subclass could override IsHitTest to get the same effect, but it would have to skip this class's override to reach the line check alone, which is awkward for what is really a yes or no choice. An enum of hit targets is also possible, but I see only two useful answers here, and a boolean says that more plainly.

Take a segment from (0, 10) to (10, 10) with the zero line at 0, a small radius, and the mouse at data position (5, 2). The base check should say no, because the line is far above. Today the method carries on to the fill, and since (5, 2) lies between the line and zero, the point counts as a hit. With the property left at true, the same thing happens. With it set to false, the method returns false right after the base check. For a mouse at (5, 10), on the line itself, the base check should say yes, and the result is true under either setting because that return comes first.

The property decides only what IsHitTest reports. It does not touch the search for the nearest point, so a caller that uses the nearest values without looking at the hit flag probably sees no difference; the property's documentation should say that the nearest point search is unaffected. The value is read on every call, so changing it applies from the next hit test and needs no reset. The class summary also has to mention the choice, because its present wording describes the fill as always included.

A test should pin down three things: a new provider has the property set to true and still reports a point inside the fill as a hit; with the property false, that same point is not a hit; and with it false, a point on the line remains one. A segment that crosses the zero line is worth including for the second case, so that fill both above and below zero is seen to be ignored. How application code gets hold of a series' provider in order to set the property still has to be checked.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// Hit testing for a filled mountain: a point counts as hit if it touches the line or lies
-    /// inside the filled area between the line and the zero line.
+    /// inside the filled area between the line and the zero line. The filled area can be left out
+    /// by setting <see cref="IsFillHitTestEnabled"/> to false.
     /// </summary>
     public class MountainSeriesHitTestProvider : DefaultHitTestProvider<FastMountainRenderableSeries>
     {
+        bool isFillHitTestEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether a point inside the filled area counts as a hit. When false, only
+        /// points which touch the line are hits. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// This only affects whether a point is reported as a hit; the search for the nearest data
+        /// point is the same for both values.
+        /// </remarks>
+        public bool IsFillHitTestEnabled
+        {
+            get { return isFillHitTestEnabled; }
+            set { isFillHitTestEnabled = value; }
+        }
+
         /// <summary>
         /// Set by HitTestInternal and read by NearestHitResult, so it only reflects the latest
         /// HitTestInternal call on this instance.
@@ -50,6 +67,10 @@
             // This case is processed by the base class.
             var result = base.IsHitTest(rawPoint, nearestHitResult, hitTestRadius, previousDataPoint, nextDataPoint);
             if (result) return true;
+
+            // The line itself has been tested by the base class, so without the fill there is
+            // nothing left that could be hit.
+            if (!IsFillHitTestEnabled) return false;
 
             var mouseHitValue = GetHitDataValue(rawPoint);
 
